ReadDoc and WriteDoc in CQuestDoc are meant to be compared field by field, but conversion plumbing gets in the way. ReadDoc repeats the same length-then-text steps for each of its four strings through one shared length variable, and both methods unpack or pack the sex and start type enums through scratch locals. Tidy this so that each of these fields takes one statement in either method and the string-reading steps exist only once. The binary record layout, the values loaded and saved, and the signatures of both methods must stay exactly as they are.

ReadDoc and WriteDoc together describe one untagged binary record, so their main maintenance need is that I can hold them side by side and see the same fields in the same order. Most fields already allow that, because a single ReadUShort or ReadByte answers a single WriteUShort or WriteByte. The strings and the two enums do not. They bring in locals, casts and extra reads that are about encoding and say nothing about which field comes next.

The strings are the clearest duplication. The quest name, description, prompts and final word are each read with a ReadUShort into uLen followed by a ReadString2 that takes uLen. That pair appears four times, while WriteDoc uses one WriteString2 call per string. The variable is also declared near the top of ReadDoc and used again at the very end, so a reader of the closing lines has to go back and confirm that nothing depends on its earlier value. Nothing does, since a new length is read before every use, but the present shape makes me prove it.

The enums are a smaller case of the same thing. ReadDoc declares nSex, fills it as a short and casts it to Sex_Type, then later does the same with a byte for QUESTSTARTTYPE. WriteDoc has the mirror image, with a local that holds the cast value only to pass it on in the next statement. On the write side the local can simply go, because the cast fits inside the call. On the read side a local is unavoidable, as the stream readers fill their argument by ref and an enum field cannot be passed as a ref short or ref byte.

So I move the read-side plumbing into three small private static methods: one that reads a length and its string, and one for each enum. The string one earns its place by being used four times. The enum ones are used once each, and I accept that because the goal is a ReadDoc that reads as a list of fields, and the two widths, short and byte, are worth stating in one named spot each. A single generic enum reader would have to be told the width and would need a less direct conversion than the plain casts here, which is more machinery than two fields justify.

I considered putting the length handling on XQFileStream instead, next to ReadString2. That is probably a reasonable home in the long run, but it widens a shared type for the sake of one record, and other readers may treat lengths differently. Keeping the methods private to CQuestDoc leaves the decision local. They go in their own region after the public methods, in line with how the class is already divided.

The string method takes its target by ref and does not return a new string. The present code hands the field itself to ReadString2, so whatever that call does with an existing value, for instance on a zero length, is done to the field. Passing the ref through keeps that true without my having to assume anything about ReadString2. The stream is passed by ref as well, matching how ReadDoc receives it and how it is already handed to ReadAndWriteTool.

Take a record whose last three lengths are 12, 0 and 5. Today uLen becomes 12 for the description, is overwritten with 0 for the prompts, and then with 5 for the final word. Afterwards each call has its own uLen, starting at 0 and set to 12, 0 and 5 in turn, so ReadString2 receives the same three lengths against the same three fields. The one theoretical difference is a ReadUShort that returns without storing anything: the old variable would carry the previous length forward and the new one would stay at 0. A failed read probably throws, though that is worth checking in XQFileStream.

For the enums, a stored sex of 9 becomes (Sex_Type)9 both before and after, whether or not a member has that number, because the cast is the same unchecked-by-name conversion. On the way out, a start type whose numeric value is 258 is narrowed to 2 by the byte cast in either form. I keep the remarks about both conversions beside the code that performs them, so the note on unnamed sex values moves along with the cast.

Callers should notice nothing. CQuestMan constructs a CQuestDoc, calls ReadDoc and WriteDoc with a ref stream, and files the result under QuestID; those signatures do not move. Neither does the order of any stream call, which matters most here, since quest files already saved have to keep loading.

A useful test is a round trip: fill a doc with four distinct strings of different lengths, one of them empty, plus a sex value and a start type that are not zero, write it, read it into a fresh doc and compare those fields. Comparing the written bytes with a sample saved beforehand would pin the layout itself, which a round trip alone cannot do, because matching mistakes on both sides would cancel out.

@@ -552,22 +552,13 @@
             pfs.ReadUShort(ref m_nGroupID);
             pfs.ReadUShort(ref m_nQuestID);
 
-            // Each string is preceded by a ushort length that is read first and handed to
-            // ReadString2. uLen is reused for all four strings, and a fresh ReadUShort overwrites
-            // it before each use.
-            ushort uLen = 0;
-            pfs.ReadUShort(ref uLen);
-            pfs.ReadString2(ref m_strQuestName, uLen);
+            ReadLengthPrefixedString(ref pfs, ref m_strQuestName);
 
             pfs.ReadByte(ref m_nType);
             pfs.ReadUShort(ref m_nNeedLevel);
             pfs.ReadUShort(ref m_nEndLevel);
 
-            // Sex is held as a short in the stream and cast to Sex_Type. C# enum casts do not
-            // check range, so a value with no named member is kept as is.
-            short nSex = 0;
-            pfs.ReadShort(ref nSex);
-            m_SexNeed = (Sex_Type)nSex;
+            m_SexNeed = ReadSexType(ref pfs);
 
             // The hot value, title, the three relationship levels and the weekday come next,
             // followed by the begin and end times and the advance and exclude quest IDs.
@@ -583,11 +574,7 @@
             pfs.ReadUShort(ref m_nExcludeQuestID);
             pfs.ReadUInt(ref m_nLimitCompleteTime);
 
-            // One byte in the stream, cast to QUESTSTARTTYPE; WriteDoc narrows it back with a byte
-            // cast.
-            byte nStartType = 0;
-            pfs.ReadByte(ref nStartType);
-            m_nStartType = (QUESTSTARTTYPE)nStartType;
+            m_nStartType = ReadStartType(ref pfs);
 
             // Four count-prefixed lists follow in fixed order: start-needed items, musics, item
             // uses and item collections. Each is keyed by item or music ID, so a duplicate ID in
@@ -619,12 +606,9 @@
 
             // Three trailing strings follow, each with its own length prefix: description, prompts
             // and final word. After these the stream sits at whatever follows this record.
-            pfs.ReadUShort(ref uLen);
-            pfs.ReadString2(ref m_strDesccription, uLen);
-            pfs.ReadUShort(ref uLen);
-            pfs.ReadString2(ref m_strPrompts, uLen);
-            pfs.ReadUShort(ref uLen);
-            pfs.ReadString2(ref m_strFinalWord, uLen);
+            ReadLengthPrefixedString(ref pfs, ref m_strDesccription);
+            ReadLengthPrefixedString(ref pfs, ref m_strPrompts);
+            ReadLengthPrefixedString(ref pfs, ref m_strFinalWord);
         }
 
         /// <summary>
@@ -643,8 +627,7 @@
             pfs.WriteUShort(m_nEndLevel);
 
             // The enum is narrowed to the 16-bit short that ReadDoc reads back.
-            short nSex = (short)m_SexNeed;
-            pfs.WriteShort(nSex);
+            pfs.WriteShort((short)m_SexNeed);
 
             pfs.WriteUInt(m_nHotValue);
             pfs.WriteByte(m_nTitleID);
@@ -659,8 +642,7 @@
             pfs.WriteUInt(m_nLimitCompleteTime);
 
             // The byte cast keeps only the low eight bits of the enum value.
-            byte nStartType = (byte)m_nStartType;
-            pfs.WriteByte(nStartType);
+            pfs.WriteByte((byte)m_nStartType);
 
             // The lists go out in the order ReadDoc reads them. Hashtable enumeration order is not
             // fixed, so entries can come out in a different order than they were added; each key
@@ -694,5 +676,38 @@
             pfs.WriteString2(m_strFinalWord);
         }
         #endregion
+
+        #region 内部方法
+        /// <summary>
+        /// Reads a ushort length and hands it to ReadString2 to fill strValue.
+        /// </summary>
+        private static void ReadLengthPrefixedString(ref XQFileStream pfs, ref string strValue)
+        {
+            ushort uLen = 0;
+            pfs.ReadUShort(ref uLen);
+            pfs.ReadString2(ref strValue, uLen);
+        }
+
+        /// <summary>
+        /// Sex is held as a short in the stream. C# enum casts do not check range, so a value with
+        /// no named member is kept as is.
+        /// </summary>
+        private static Sex_Type ReadSexType(ref XQFileStream pfs)
+        {
+            short nSex = 0;
+            pfs.ReadShort(ref nSex);
+            return (Sex_Type)nSex;
+        }
+
+        /// <summary>
+        /// One byte in the stream; WriteDoc narrows the enum back with a byte cast.
+        /// </summary>
+        private static QUESTSTARTTYPE ReadStartType(ref XQFileStream pfs)
+        {
+            byte nStartType = 0;
+            pfs.ReadByte(ref nStartType);
+            return (QUESTSTARTTYPE)nStartType;
+        }
+        #endregion
     }
 }
